After a lost story battle, the confirm step decides once, when it appears, whether the episode is still open, and it never looks again. A player who leaves that screen up past the episode's end date keeps the lose buttons, and pressing retry still asks the caller to retry a closed episode. The screen should keep up with the period: once it ends, the retry choice should give way to the area used when no retry is possible, and a late retry press should not reach the caller. Wins, going back and in-period retries should behave as they do today.

ShowConfirm reads the current JST time once, asks DateTimeUtil.IsInPeriod whether that moment lies between the episode's StartDate and EndDate, and activates one of two areas. After that nothing looks at the clock again. The Japanese comment above the condition says the area depends on whether a retry is possible, so the choice is meant to follow the period, but it only reflects the instant at which the confirm step appears.

The result screen waits for the player, and that wait has no limit in this code. Someone can lose near the end of an episode, put the device down and come back later. The lose area is still active, and ClickRetryButton raises onBackClicked with true without consulting the period. The caller is then told to retry a stage whose episode this same class would treat as closed if it were asked again.

Take a lost stage whose EndDate is "2024/03/31 23:59:59", with ShowConfirm running at 23:59:30 that evening. Today IsInPeriod is true, _isWon is false, and the lose area is activated. A retry press at 00:05 on 1 April raises onBackClicked(stage, false, true). With the new behaviour the lose area goes away within about a second of the period check first failing, the win area takes its place, and by 00:05 the only outcome left to the player is the back click with a false retry flag.

The replacement area needs no invention. A loss outside the period already activates _winConfirmAreaHandler, so that is the established look for a result without retry. Reaching it late should give the same screen as starting there, which is why I deactivate the lose area and activate the win area and do not add a third layout or a message. A message would also need a localized text that I have no key for.

The simplest alternative is to check only inside ClickRetryButton. That stops the stale request, but it leaves a button on screen that has quietly stopped meaning anything until somebody presses it. The opposite, a timer alone, leaves a short gap between two checks in which a press still gets through. I want both, sharing one routine that withdraws the offer, so the screen changes by itself and a press in the gap is judged against the current time.

Another option is to work out the delay until EndDate and fire once. The dates are handed to IsInPeriod together with a format string, so I would have to parse them again here and settle for myself whether the end instant counts as inside. Asking the same helper repeatedly keeps one definition of the period. It also copes with the device being suspended or the clock being adjusted, which a single precomputed delay handles poorly.

A check each second is frequent enough for a button and much cheaper than one per frame, given that IsInPeriod probably parses both strings on each call. UniRx is already in use here, so Observable.Interval fits. I run it on the scheduler that ignores the time scale, because a battle may well change Time.timeScale and the episode's end date does not care about that.

I need to know more than which area is active. Three states cover it: no retry was offered, a retry is on offer, and an offered retry has expired. Only the middle state may be withdrawn. That keeps ClickRetryButton as it is for a win, for a missing stage and for a loss that begins outside the period: none of those cases moves to expired, so a call there still raises the event with true. I do not want to start refusing calls in situations the confirm step never presented as a retry.

The area decision itself becomes shorter without changing its outcome. At present a win leads to the win area on both sides of the condition, and a loss leads to the lose area only when a stage exists and the period is open. So testing for a loss inside the period, with everything else going to the win area, selects the same object in every combination. The one difference is that the period is no longer consulted after a win, where its answer has no effect on the area. The period test moves into a helper of its own that returns false when _stage is null, as the existing condition does.

When a retry press arrives too late, I drop it and do not turn it into a back click. The player asked for one thing, and leaving the result screen on their behalf would be a surprise. The areas swap in that same call, so the press has a visible effect, and the back choice is there next. From the caller's side this is the noticeable difference: onBackClicked is not raised for that press. The event's summary should say so, and the header comment, which says both clicks end in that event, has to be corrected as well.

The lifetime of the repeated check needs care. ClickBackButton stops it before raising the event, since the player has then chosen to leave. An accepted retry leaves it running, much as the existing code leaves the back-key registration in place there: if the caller keeps the modal up after a retry request, the offer should still be able to expire. AddTo(this) ends the check when the modal is destroyed, and ShowConfirm stops any earlier check before deciding again, so two never run side by side. Withdrawing also stops it, because there is nothing more to wait for.

Callers should not need to adapt. The result helper builds the modal with ModalWindow.CreateModal from a prefab, and the battle result tests find it with FindObjectOfType. Neither depends on anything that changes: no public member gets a new signature, and no new serialized field has to be wired in the prefab. One thing to check in the prefab is that the win area really has no retry button, which the present handling of an out-of-period loss strongly implies. Its animation probably starts on activation, as it must already do when it is the first area shown.

Tests should pin the crossing of the boundary. With a lost stage in its period, ShowConfirm activates the lose area, and a retry click raises the event once with false for the result and true for the flag. When the time then passes EndDate, a retry click made before the next check raises nothing, leaves the lose area inactive and the win area active, and a following back click raises the event with a false flag. A second case should let the interval elapse without any click and expect the same swap.

The remaining cases guard what must not move. A win inside the period shows the win area and stays there after the end date. A loss that starts outside the period, or has no stage, shows the win area at once and starts no repeated check. A back click while the retry is on offer raises the event once with false and ends the check, so no area switches afterwards. These need a controllable time behind TimeManager, and whether the test setup already provides one still has to be checked.

@@ -3,8 +3,11 @@
  * caller when the result flow can move on. Show writes the stage's win or lose text and speaker
  * portrait. It turns a world release and a first-clear stage note into extra reward entries. If
  * any rewards exist, it opens an achievement window whose finish signals readiness; otherwise
- * readiness is signalled when the modal opens. ShowConfirm later reveals a button area, and both
- * the back and retry clicks end in onBackClicked with the stage, the result and a retry flag.
+ * readiness is signalled when the modal opens. ShowConfirm later reveals a button area. After a
+ * loss inside the episode's open period that area offers a retry, and the offer is withdrawn if
+ * the period ends while the player is still deciding. The back and retry clicks end in
+ * onBackClicked with the stage, the result and a retry flag, except that a retry click on an
+ * expired offer is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,22 @@
 		private bool _isWon = false;
 		private StoryStage _stage = null;
 
+		//リトライ受付期間の監視関連
+		private const double RETRY_CHECK_INTERVAL_SECONDS = 1.0;
+
+		/// <summary>
+		/// How the confirm area stands towards a retry: not offered, on offer in the lose area, or
+		/// expired because the episode's open period ended while the lose area was up.
+		/// </summary>
+		private enum RetryState {
+			NotOffered,
+			Offered,
+			Expired
+		}
+
+		private RetryState _retryState = RetryState.NotOffered;
+		private IDisposable _retryWatch = null;
+
 		//勝利演出関連
 		[SerializeField]
 		private GameObject _achievementWindowPrefab;
@@ -71,6 +90,7 @@
 		/// <summary>
 		/// The arguments are the stage, whether the battle was won, and whether retry was chosen;
 		/// the empty default delegate lets the event be raised with no subscribers.
+		/// It is not raised by a retry click that comes after the offered retry has expired.
 		/// </summary>
 		public event Action<StoryStage, bool, bool> onBackClicked = delegate { };
 
@@ -162,20 +182,60 @@
 
 			GameAudioManager.Instance.PlaySE(GameAudioManager.BankType.SE_Common, "af_btl_result_tapnext");
 
+			_StopRetryWatch();
+
+			//リトライ可能かどうかで表示枠変更
+			// Only a loss within the episode's open period shows the lose area; a win, a closed
+			// period or a missing stage shows the win area.
+			if(!_isWon && _IsInRetryPeriod()) {
+				_retryState = RetryState.Offered;
+				_loseConfirmAreaHandler.CachedGameObject.SetActive(true);
+				_StartRetryWatch();
+			} else {
+				_retryState = RetryState.NotOffered;
+				_winConfirmAreaHandler.CachedGameObject.SetActive(true);
+			}
+		}
+
+		private bool _IsInRetryPeriod() {
+			if(_stage == null) {
+				return false;
+			}
+
 			DateTime nowDate = GameSingleton<TimeManager>.Instance.GetCurrentJSTTime();
 
-			//リトライ可能かどうかで表示枠変更
-			if(_stage != null &&
-				DateTimeUtil.IsInPeriod(nowDate, _stage.EpisodeModel.StartDate, _stage.EpisodeModel.EndDate, "yyyy/MM/dd HH:mm:ss")) {
-
-				// Within the episode's open period, the area matching the result is shown, win or
-				// lose; outside that period, or with no stage, the win area is shown whatever the
-				// result.
-				AnimatorHandler handler = _isWon ? _winConfirmAreaHandler : _loseConfirmAreaHandler;
-				handler.CachedGameObject.SetActive(true);
-			} else {
-				_winConfirmAreaHandler.CachedGameObject.SetActive(true);
-			}
+			return DateTimeUtil.IsInPeriod(nowDate, _stage.EpisodeModel.StartDate, _stage.EpisodeModel.EndDate, "yyyy/MM/dd HH:mm:ss");
+		}
+
+		private void _StartRetryWatch() {
+			// The period runs on real time, so the check must not follow the battle's time scale.
+			_retryWatch = Observable
+				.Interval(TimeSpan.FromSeconds(RETRY_CHECK_INTERVAL_SECONDS), Scheduler.MainThreadIgnoreTimeScale)
+				.Subscribe(_ => _WithdrawRetryIfExpired())
+				.AddTo(this);
+		}
+
+		private void _StopRetryWatch() {
+			if(_retryWatch != null) {
+				_retryWatch.Dispose();
+				_retryWatch = null;
+			}
+		}
+
+		/// <summary>
+		/// Swaps the lose area for the win area, the one used when no retry is possible, once the
+		/// period of an offered retry has ended. Does nothing in any other state.
+		/// </summary>
+		private void _WithdrawRetryIfExpired() {
+			if(_retryState != RetryState.Offered || _IsInRetryPeriod()) {
+				return;
+			}
+
+			_StopRetryWatch();
+			_retryState = RetryState.Expired;
+
+			_loseConfirmAreaHandler.CachedGameObject.SetActive(false);
+			_winConfirmAreaHandler.CachedGameObject.SetActive(true);
 		}
 
 		private Texture _GetSpeakerImage(uint characterId) {
@@ -185,12 +245,21 @@
 		public void ClickBackButton() {
 			GameSingleton<BackKeyManager>.Instance.RemoveIfContains(_backKeySeq);
 
+			_StopRetryWatch();
+
 			onBackClicked(_stage, _isWon, false);
 		}
 
 		public void ClickRetryButton() {
-			// Unlike the back button, this leaves the back-key registration in place and passes
-			// true as the retry flag.
+			// The period may have ended since the last periodic check, so it is checked again here.
+			_WithdrawRetryIfExpired();
+
+			if(_retryState == RetryState.Expired) {
+				return;
+			}
+
+			// Unlike the back button, this leaves the back-key registration and the period check
+			// in place and passes true as the retry flag.
 			onBackClicked(_stage, _isWon, true);
 		}
 	}
